TransMultiSpaceWindow can only be filled once in a sensible way. If it is given a new list while open, the slots of the old list stay on screen beside the new ones, and the highlight jumps back to the first new entry whatever the player had chosen. An empty list leaves the old entries standing.

Let an open window be given a new list at any time. It should show exactly that list, keep the player's choice if the same entry is still in it, and otherwise select the first. A null or empty list should leave no slots and no selection.

The window is built around a single fill. SetTransInfo stores the list and, when it has entries, calls RefreshUI, which clears _slotItemList, makes one slot per entry and selects index 0. For a window that is opened, used once and thrown away, that is enough. It stops being enough as soon as the set of destinations changes while the player is looking at it.

The cause lies in what the clear at the top of RefreshUI does. It empties the list of items, but that list is only bookkeeping. The cloned objects behind those items are not touched, so they stay under their parent and the new clones join them. The old ones also keep their click handler, because OnClickEvent was pointed at OnSelectItem when they were built, so a stale destination can still be picked and confirmed.

Take a window filled with A, B and C, where the player clicks B, and then a call with A, B, C and D. Today that leaves seven slots on screen, three old and four new, and the selection lands on the new A. With the change there are four slots and the selection is on the new B, because B is found at index 1 of the new list. If the next call brings only A and C, B is gone, the lookup finds nothing and the window falls back to index 0, which is A.

The empty case is a separate gap. Today a null or empty list is stored and nothing more happens, so A, B and C remain visible and the confirm button still hands over whichever was selected. I want that call to empty the window. Confirm and cancel then pass null, which they already do when the window has never had a non-empty list, so handlers meet no new kind of value. The comment above the two listeners has to say this, since it ties null to the never-filled case alone.

To remove the old slots I need their game objects. I could go through each TransMultiSpaceItem, but keeping the objects that RefreshUI itself creates in a list of their own is more direct and guarantees that only clones are destroyed. Emptying the whole slot parent would be shorter, but the template may well sit under the same parent, and destroying it would break the next fill.

Destroy only takes effect at the end of the frame. Without more care the old slots would still take part in layout and could be drawn next to the new ones for that frame, so each is deactivated before it is destroyed. The selection fields must be reset at the same moment. _lastSelectItem exists so that the previous item can be dealt with on the next selection, and a reference to a destroyed slot there would probably fail when it is used.

Keeping the player's choice needs the entry behind the selected slot, not its position, because the order may differ in the new list. I cannot take it from _clientFunctions: SetTransInfo stores the caller's own list object, and a caller may well change that list in place and pass it in again, in which case the old positions mean nothing. So the window remembers the entries it has actually shown, side by side with the items. The lookup has to run before the old slots are cleared, and RefreshUI is ordered that way.

Whether two entries are the same is decided by List.IndexOf, which means by the equality of ClientFunction. If that type compares by reference, a list rebuilt from scratch with fresh objects will not match and the first entry is selected, as it is today. That still has to be checked against the type. I prefer this to comparing particular fields here, because the window has no business knowing which of them identify a destination. If a list holds two equal entries, the first of them wins.

Callers keep the same SetTransInfo signature, and TransMultiNpc, which gets the window component from the UI prefab, needs no change. On a first fill _slotItemList is empty, so the lookup returns 0, there is nothing to clear, and the first entry is selected as before. An empty list given to a window with no selection still does nothing at all. I keep that on purpose: the lists are created in Awake, and such a call must not start to depend on Awake having run. For the same reason the new lists are created in Awake next to the existing one, and OnDestroy clears them too.

What a caller does notice is limited to later calls: the old slots disappear, the selection may be an entry other than the first, and an empty list empties the window. I considered an extra parameter for the entry to select, but it would push the tracking of the player's choice onto every caller, while the window already holds what it needs.

Tests should pin the slot count and the selected entry after a second fill. The useful cases are a longer list with the chosen entry still in it, the same entries in another order, a list without the chosen entry, and the same list object changed in place and passed again. One more should fill, empty and fill again, expecting null from confirm in between and the first entry afterwards. Since destruction is deferred, a count of child objects should either wait a frame or look at active ones only.

@@ -1,8 +1,10 @@
 /*
  * Selection window that lists ClientFunction entries as cloned slot items and reports the chosen
  * one through the confirm and cancel actions. Awake wires the buttons from ExtralDatas.
- * SetTransInfo then builds one slot per entry and selects the first. Each slot's click goes back
- * into OnSelectItem, so only one item is highlighted at a time.
+ * SetTransInfo then builds one slot per entry and selects the first. It can be called again while
+ * the window is open: the old slots are replaced, and the chosen entry stays selected if the new
+ * list still contains it. Each slot's click goes back into OnSelectItem, so only one item is
+ * highlighted at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         private List<TransMultiSpaceItem> _slotItemList;
         private List<ClientFunction> _clientFunctions;
+        // Both run parallel to _slotItemList: the clone and the entry behind each slot on screen.
+        // The entries are copied because the caller may change its own list between two calls.
+        private List<GameObject> _slotObjectList;
+        private List<ClientFunction> _shownFunctions;
 
         public override void Awake()
         {
@@ -38,8 +44,8 @@
             _confirmBtn = BaseMono.ExtralDatas[3].parama.GetComponent<Button>();
             _cancelBtn = BaseMono.ExtralDatas[4].parama.GetComponent<Button>();
 
-            // Both buttons hand over the current selection, which is still null if SetTransInfo
-            // was never given a non-empty list.
+            // Both buttons hand over the current selection, which is null as long as SetTransInfo
+            // was never given a non-empty list, and again after it was given a null or empty one.
             _confirmBtn.onClick.AddListener(() =>
             {
                 OnConfirmClick?.Invoke(_currSelectItem);
@@ -49,11 +55,15 @@
                 OnCancelClick?.Invoke(_currSelectItem);
             });
             _slotItemList = new List<TransMultiSpaceItem>();
+            _slotObjectList = new List<GameObject>();
+            _shownFunctions = new List<ClientFunction>();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
+            _slotObjectList.Clear();
+            _shownFunctions.Clear();
             _slotItemList.Clear();
             _lastSelectItem = null;
             _currSelectItem = null;
@@ -62,17 +72,23 @@
         public void SetTransInfo(List<ClientFunction> info)
         {
             _clientFunctions = info;
-            // A null or empty list is stored but builds nothing, which also keeps RefreshUI from
-            // selecting index 0 of an empty slot list.
+            // A null or empty list never reaches RefreshUI, which keeps it from selecting index 0
+            // of an empty slot list. It only takes away the slots of an earlier list, if any.
             if (_clientFunctions != null && _clientFunctions.Count > 0)
             {
                 RefreshUI();
+            }
+            else if (_currSelectItem != null)
+            {
+                ClearSlots();
             }
         }
 
         private void RefreshUI()
         {
-            _slotItemList.Clear();
+            // The choice has to be looked up while the old slots are still known.
+            int selectIndex = FindSelectIndex();
+            ClearSlots();
             for (int i = 0; i < _clientFunctions.Count; i++)
             {
                 ClientFunction clientFunction = _clientFunctions[i];
@@ -86,9 +102,40 @@
                 multiSpaceItem.SetInfo(clientFunction);
                 multiSpaceItem.OnClickEvent = OnSelectItem;
                 _slotItemList.Add(multiSpaceItem);
+                _slotObjectList.Add(gameObject);
+                _shownFunctions.Add(clientFunction);
             }
-            // 默认选择第一个
-            OnSelectItem(_slotItemList[0]);
+            // 保留之前的选择，否则默认选择第一个
+            OnSelectItem(_slotItemList[selectIndex]);
+        }
+
+        // Index in the new list of the entry that is selected now, or 0 if nothing is selected or
+        // the entry is no longer in the list.
+        private int FindSelectIndex()
+        {
+            int shownIndex = _slotItemList.IndexOf(_currSelectItem);
+            if (shownIndex < 0)
+            {
+                return 0;
+            }
+            int newIndex = _clientFunctions.IndexOf(_shownFunctions[shownIndex]);
+            return newIndex < 0 ? 0 : newIndex;
+        }
+
+        private void ClearSlots()
+        {
+            for (int i = 0; i < _slotObjectList.Count; i++)
+            {
+                // Destroy only takes effect at the end of the frame, so the clone is hidden first
+                // to keep it out of the layout of the new slots.
+                _slotObjectList[i].SetActive(false);
+                GameObject.Destroy(_slotObjectList[i]);
+            }
+            _slotObjectList.Clear();
+            _slotItemList.Clear();
+            _shownFunctions.Clear();
+            _lastSelectItem = null;
+            _currSelectItem = null;
         }
 
         private void OnSelectItem(TransMultiSpaceItem item)
